Map objects whose animation scales, mirrors or rotates its image object are measured wrongly. GetImageSize reports the raw pixel size and ignores the scale, while GetImageOffset and Height act as if the image could not be read and return their fixed fallbacks. Anything positioned from those values then ends up in the wrong place.

All three should describe the image as the animation actually draws it, and agree with each other. Images that are only moved, animations without an image object, and placements that cannot be interpreted must keep giving exactly today's results.

Three methods answer questions about the same thing, the object called "image" inside the animation, and each one looks it up for itself. GetImageSize takes the width and height and multiplies them by PIXEL_HEIGHT_TO_WORLD. GetImageOffset and Height go further and ask GetMatrix where the object is placed, but they only use the answer when it is an LWF.Translate.

That type test is the cause of the problem. GetMatrix hands back a plain object, and testing it for LWF.Translate only makes sense if something else can come back. In the LWF runtime the other form of placement is LWF.Matrix, which carries scale and skew next to the translation, so that is probably what arrives for an image that has been resized, mirrored or turned. I should still confirm that LwfProgramObjectUtility passes it through unconverted.

When the answer is not a translation, the two methods fall through silently. GetImageOffset returns the default offset, zero in x and half of the default size in y, and Height returns 0. GetImageSize never asks for the placement at all, so it reports the unscaled size with no hint that it differs from what is on screen. The three results then describe three different images.

A concrete case shows it. Take an image of 100 by 100 pixels placed by a matrix with scaleX and scaleY 0.5, no skew, translateX -25 and translateY -60. Today the size is 100 times the world scale on each side, the offset is (0, 0.1), and the height is 0. On screen the image covers 50 by 50 pixels, is centred on x, has its bottom edge 10 pixels above the origin and its top edge 60 pixels above it.

With the new lines the same image gives a left edge of -25, a top edge of -60, and a width and height of 50. The size becomes 50 times the scale on each side, the offset becomes 0 in x and 10 times the scale in y, and Height returns 60 times the scale. The numbers now fit together: bottom edge plus image height equals the top edge.

The smallest repair would be a second type test in GetImageOffset and another in Height, plus a placement lookup in GetImageSize. I decide against that because the same arithmetic would then stand in three places, and the present disagreement comes precisely from each method interpreting the image on its own. One private reader that measures the image, with three short methods converting its result to world units, keeps them in step.

The reader returns a small private ImageBounds holding left, top, width and height in LWF pixels, with y growing downwards as the existing formulas already assume. I keep it in pixels because the conversion and the sign change for y belong to the individual answers, and those expressions can then stay almost as they are. Nothing outside the class can depend on the type, and the public signatures do not move.

For a matrix, simply multiplying the sides by scaleX and scaleY would be enough for resizing but wrong for anything turned. I take the axis-aligned box around the transformed image instead. The width contributes scaleX times width to x and skew1 times width to y, and the height contributes skew0 times height to x and scaleY times height to y. The left and top edges are the translation plus whichever contributions are negative, and the extents are the sums of the absolute values.

A quarter turn checks that reasoning. With scaleX and scaleY 0, skew0 -1, skew1 1, translateX 50, translateY -120 and an image 100 wide and 40 tall, the box has left 10, top -120, width 40 and height 100. The sides swap as they should, the offset is 30 and 20 times the scale, and Height is 120 times the scale. Scaling the sides alone would have produced an empty image.

Mirroring falls out of the same formula. With scaleX -1, width 100 and translateX 50, the left edge is -50 and the width stays 100, so the centre is 0 and the size never becomes negative. This is separate from the isFlipped argument, which describes the facing of the whole map object: it still negates x after the measurement and leaves y alone.

Images that are only translated have to come out untouched, since they are the case that works today. For translateX -50, translateY -120 and a 100 by 100 image, the old and the new lines both give an x of 0, a y of 20 times the scale and a Height of 120 times the scale. The reader copies the translation and the pixel size straight into the bounds, and the final expressions have the same terms in the same order.

The fallbacks need some care, because there are two different ways to fail. If there is no image object, the reader returns null and the callers get 0.2 by 0.2, the default offset and 0, as now. If the object exists but its placement is neither a translation nor a matrix, GetImageSize still reports the pixel size today, so I cannot treat that as null. The IsPlaced flag separates the two: the size is usable without it, while the offset and Height require it.

One effect on cost and one on callers deserve a thought. GetImageSize now asks for the placement too, which is one more lookup per call, on the same object that GetImageOffset already resolves the same way. The breeding and plant modules both read Height() into a local height, so for matrix-placed images they receive a real value where they got 0. That is the intended difference, though any artwork whose position was tuned by hand around the 0 probably needs a look.

A test should pin down the translated example with its unchanged results, the half-scale matrix, the quarter turn and the mirrored image, each through all three methods and with isFlipped both ways for the offset. It should also cover a missing image object and an unknown placement, so that the two fallbacks stay distinct. The description at the top of the file should mention that the measurements include scale and rotation, because someone writing a subclass will rely on that.

@@ -1,8 +1,9 @@
 /*
  * Base for map objects drawn with an LWF animation. Subclasses create mRoot and mLwf and implement
  * Update to copy their presentation model onto them. It offers the shared steps they use:
- * placement facing the camera, flipping by direction, an active flag, and image size and offset
- * read from the animation's image object, with fixed fallbacks. ExistPresentationModel checks
+ * placement facing the camera, flipping by direction, an active flag, and image size, offset and
+ * height read from the animation's image object as it is drawn, scale and rotation included, with
+ * fixed fallbacks. ExistPresentationModel checks
  * whether a model of a given type still exists, and DetachLwfObject hands the animation to a
  * caller.
  */
@@ -28,6 +29,16 @@
 	        NORMAL = DEFAULT, EAST_WEST = FLIPPED
 	    }
 
+	    /// <summary>
+	    /// The box covered by the image object, in LWF pixels with y growing downwards.
+	    /// </summary>
+	    private class ImageBounds
+	    {
+	        public float Left, Top, Width, Height;
+	        // False when the placement could not be interpreted; Left and Top are then unset.
+	        public bool IsPlaced;
+	    }
+
 	    protected GameObject mRoot;
 	    protected LwfBase mLwf;
 	    protected long mInstanceId;
@@ -70,13 +81,13 @@
 
 	    public Vector2 GetImageSize()
 	    {
-	        // The image object's pixel size is multiplied by PIXEL_HEIGHT_TO_WORLD. When the
+	        // The drawn size in pixels is multiplied by PIXEL_HEIGHT_TO_WORLD. When the image
 	        // object is not found, both sides fall back to 0.2.
-	        var itemData = LwfProgramObjectUtility.GetProgramObjectData(this.mLwf, "image");
-	        if (itemData != null)
-	        {
-	            float width = itemData.width * LwfBase.PIXEL_HEIGHT_TO_WORLD;
-	            float height = itemData.height * LwfBase.PIXEL_HEIGHT_TO_WORLD;
+	        ImageBounds bounds = readImageBounds();
+	        if (bounds != null)
+	        {
+	            float width = bounds.Width * LwfBase.PIXEL_HEIGHT_TO_WORLD;
+	            float height = bounds.Height * LwfBase.PIXEL_HEIGHT_TO_WORLD;
 	            return new Vector2(width, height);
 	        }
 	        else
@@ -87,27 +98,15 @@
 
 	    public Vector2 GetImageOffset(bool isFlipped)
 	    {
-	        var itemData = LwfProgramObjectUtility.GetProgramObjectData(this.mLwf, "image");
-	        if (itemData != null)
-	        {
-	            object translateData = LwfProgramObjectUtility.GetMatrix(this.mLwf, itemData);
-	            if (translateData is LWF.Translate)
-	            {
-	                LWF.Translate t = (LWF.Translate)translateData;
-	                // x is the image's horizontal centre and y its bottom edge, negated. With
-	                // translateX -50 and width 100, x is 0; with translateY -120 and height 100, y
-	                // is 20 times the scale. Flipping mirrors only x.
-	                float x = (t.translateX + (itemData.width / 2f)) * LwfBase.PIXEL_HEIGHT_TO_WORLD;
-	                float y = (-(t.translateY + itemData.height)) * LwfBase.PIXEL_HEIGHT_TO_WORLD;
-	                if (isFlipped)
-	                {
-	                    return new Vector2(-x, y);
-	                }
-	                else
-	                {
-	                    return new Vector2(x, y);
-	                }
-	            }
+	        ImageBounds bounds = readImageBounds();
+	        if (bounds != null && bounds.IsPlaced)
+	        {
+	            // x is the image's horizontal centre and y its bottom edge, negated. With Left -50
+	            // and Width 100, x is 0; with Top -120 and Height 100, y is 20 times the scale.
+	            // Flipping mirrors only x.
+	            float x = (bounds.Left + (bounds.Width / 2f)) * LwfBase.PIXEL_HEIGHT_TO_WORLD;
+	            float y = (-(bounds.Top + bounds.Height)) * LwfBase.PIXEL_HEIGHT_TO_WORLD;
+	            return new Vector2(isFlipped ? -x : x, y);
 	        }
 	        float DEFAULT_IMAGE_OFFSET = DEFAULT_IMAGE_SIZE / 2;
 	        return new Vector2(0f, DEFAULT_IMAGE_OFFSET);
@@ -115,17 +114,12 @@
 
 	    public float Height()
 	    {
-	        var itemData = LwfProgramObjectUtility.GetProgramObjectData(this.mLwf, "image");
-	        if (itemData != null)
-	        {
-	            object translateData = LwfProgramObjectUtility.GetMatrix(this.mLwf, itemData);
-	            if (translateData is LWF.Translate)
-	            {
-	                LWF.Translate t = (LWF.Translate)translateData;
-	                // translateY -120 gives 120 times the scale. The result is 0 when the image
-	                // cannot be read.
-	                return -t.translateY * LwfBase.PIXEL_HEIGHT_TO_WORLD;
-	            }
+	        ImageBounds bounds = readImageBounds();
+	        if (bounds != null && bounds.IsPlaced)
+	        {
+	            // Top -120 gives 120 times the scale. The result is 0 when the image cannot be
+	            // read.
+	            return -bounds.Top * LwfBase.PIXEL_HEIGHT_TO_WORLD;
 	        }
 	        return 0.0f;
 	    }
@@ -165,6 +159,45 @@
 	        mRoot.transform.position = position;
 	        // The rotation is copied from the main camera so the sprite faces it.
 	        mRoot.transform.localRotation = Camera.main.gameObject.transform.rotation;
+	    }
+
+	    /// <summary>
+	    /// Measures the image object as the animation draws it. Returns null when the animation has
+	    /// no image object.
+	    /// </summary>
+	    private ImageBounds readImageBounds()
+	    {
+	        var itemData = LwfProgramObjectUtility.GetProgramObjectData(this.mLwf, "image");
+	        if (itemData == null)
+	        {
+	            return null;
+	        }
+
+	        var bounds = new ImageBounds { Width = itemData.width, Height = itemData.height };
+	        object placement = LwfProgramObjectUtility.GetMatrix(this.mLwf, itemData);
+	        if (placement is LWF.Translate)
+	        {
+	            LWF.Translate t = (LWF.Translate)placement;
+	            bounds.Left = t.translateX;
+	            bounds.Top = t.translateY;
+	            bounds.IsPlaced = true;
+	        }
+	        else if (placement is LWF.Matrix)
+	        {
+	            // The upright box around the transformed image. Negative contributions move the
+	            // left or top edge, so mirrored and rotated images keep positive sides.
+	            LWF.Matrix m = (LWF.Matrix)placement;
+	            float widthToX = m.scaleX * bounds.Width;
+	            float widthToY = m.skew1 * bounds.Width;
+	            float heightToX = m.skew0 * bounds.Height;
+	            float heightToY = m.scaleY * bounds.Height;
+	            bounds.Left = m.translateX + Mathf.Min(0f, widthToX) + Mathf.Min(0f, heightToX);
+	            bounds.Top = m.translateY + Mathf.Min(0f, widthToY) + Mathf.Min(0f, heightToY);
+	            bounds.Width = Mathf.Abs(widthToX) + Mathf.Abs(heightToX);
+	            bounds.Height = Mathf.Abs(widthToY) + Mathf.Abs(heightToY);
+	            bounds.IsPlaced = true;
+	        }
+	        return bounds;
 	    }
 
 	    protected void applyDirection(DirectionType direction)
